Six handlers in the product search window each carry their own copy of the same error policy: an ExceptionFP message goes to the status bar, and any other exception opens a message box. Only one copy explains the rule, and nothing keeps the six alike, so a later adjustment to how errors are shown can easily miss one. State the policy once and have all six follow it. Users must notice nothing: the same messages in the same places, the same shortcuts, and the same selection and closing behaviour.

Six handlers in the window share one clear rule for failures. When an ExceptionFP comes up, its message is written to bStatus.Content; when anything else comes up, the message is shown with MessageBox.Show. The rule is sound, but it is written out in full in configureGrid, selectedRowDataGrid, DXWindow_KeyDown, callOpenConfiguracao, gcProduto_CustomColumnDisplayText and btnDetalhes_Click. The comment in configureGrid even says that other handlers follow the same split, which amounts to admitting that the rule lives in several places and is held together by convention.

The cost is mostly in reading and in later changes. In each of these methods the catch clauses take five lines, often more than the work they protect: btnDetalhes_Click makes a single call and spends the rest of its body on error display. Someone who wants to alter the presentation, say by giving the message box a caption, has to find six copies and confirm that they really are equal. They already differ trivially, since callOpenConfiguracao names its variable exFp where the others use exFP, so a plain text search for the clause does not find them all.

I want one private method that takes the work as an Action, runs it, and holds the only pair of catch clauses. I call it executarComTratamento, in the same Portuguese naming as the rest of the window. The explanation of the split moves from the inside of configureGrid to the doc comment of that method, because there it describes the code directly under it and no longer has to point at other handlers. The remark about estoqueComposicao being passed by ref stays with the call it explains.

A smaller step would be a method that only receives a caught exception and decides where to display it, leaving a try and a catch in every handler. That removes less, and it needs a type test inside. It also carries a subtle risk: getExceptionMessage is called today on a variable typed as ExceptionFP in one clause and as Exception in the other, and the two calls may not bind to the same method. Keeping two typed catch clauses, in the same order and with the same calls, means I do not have to find that out, and the text produced stays what it is.

Taking an Action suits what these handlers do, since none of them returns a value. Four of them have bodies with several statements or a lock and become a block lambda whose inner lines do not change. configureGrid becomes a single expression, and btnDetalhes_Click can pass callDetalhesProduto as a method group and shrink to one line. The ref argument in configureGrid deserves a second look, because a lambda cannot capture a ref parameter of its enclosing method. Here estoqueComposicao is not a parameter of configureGrid, which takes none; it is a member of the window, reached through the captured instance, so passing it by ref inside the lambda is legal and still writes to the same storage.

Take a configuration failure as a first example. Suppose GridProdutoConfigBLL.configureGrid throws an ExceptionFP whose message is "Coluna inválida". Under the present lines the first catch clause matches, bStatus.Content becomes "Coluna inválida" and no dialog opens. Under the new lines the exception leaves the lambda, reaches the first clause of executarComTratamento, and bStatus.Content again becomes "Coluna inválida" with no dialog. configureGrid returns normally in both cases, so whatever its caller does next still happens.

For the other branch, suppose an InvalidOperationException with the message "Falha" comes out of selecionaRegistro while a row is being confirmed. Today the second clause calls MessageBox.Show with the text that getExceptionMessage gives for it, and the status bar is left alone. The same clause does the same thing from the shared method. In both versions the statements after selecionaRegistro are skipped, so DialogResult is not set and the window is not hidden.

The partial case in selectedRowDataGrid matters too. Assigning DialogResult throws in WPF when the window was not opened as a dialog. Today that goes to the message box and Hide is never reached, and since the lambda holds the same statements in the same order, that remains so. The close parameter is captured as the variable of the current call and never reassigned, so calling with false still loads the product and leaves the window open. The sale screen and the totem screen construct this window and read selectedObject from it afterwards; neither the constructor nor that property is touched.

gcProduto_CustomColumnDisplayText needs the most care, because the grid probably raises that event for every visible cell. The lock on issuesHistory must be released before an error is displayed, since holding it while a modal message box is open could block whatever else wants the set. Today the lock sits inside the try, so it is released before a catch clause runs. Putting the whole lock statement inside the lambda keeps that ordering. The price is a small delegate and closure allocation per call, which I accept as negligible next to computing and drawing the text.

DXWindow_KeyDown keeps its chain of conditions exactly as it is, including the visibility check on btnDetalhes before F6 opens details. The conditions are evaluated inside the lambda, so an exception raised by a condition is treated as it is now, just like one raised by the action it selects. The lambda runs synchronously on the same thread, so a handler still returns only after its work and any message box have finished.

I limit this to handlers that have exactly this pair of clauses. A handler that sends every exception to the status bar would follow a different policy, and folding it in would change what the user sees. The new method is private and the six signatures stay as they are, so event hookups in the markup keep resolving.

A test should pin the policy and not the wiring: an action that throws ExceptionFP changes only the status text, an action that throws another exception only opens the message box, and an action that succeeds does neither. Since MessageBox.Show is static, the second case probably needs a manual or UI-level check. For selection it is worth confirming that a failure leaves the window open with DialogResult unset, and for display text that the lock is free again once an exception has been handled.

@@ -164,19 +164,26 @@
         /// Make Produto Grid Configuration
         /// </summary>
         private void configureGrid() {
-            try {
-                // estoqueComposicao is passed by ref so the configuration can set it.
-                GridProdutoConfigBLL.configureGrid(configTela, ref estoqueComposicao, gridControl);
+            // estoqueComposicao is passed by ref so the configuration can set it.
+            executarComTratamento(() => GridProdutoConfigBLL.configureGrid(configTela, ref estoqueComposicao, gridControl));
+        }
+
+        #endregion GRID
+
+        /// <summary>
+        /// Runs the action and shows any failure to the user: ExceptionFP messages go to the
+        /// status bar, and any other exception is shown in a message box. Nothing is rethrown, so
+        /// statements that depend on success belong inside the action.
+        /// </summary>
+        private void executarComTratamento(Action acao) {
+            try {
+                acao();
             } catch (Util.Exceptions.ExceptionFP exFP) {
-                // ExceptionFP messages go to the status bar; any other exception is shown in a
-                // message box. Other handlers here follow the same split.
                 bStatus.Content = exFP.getExceptionMessage();
             } catch (Exception ex) {
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
-
-        #endregion GRID
 
 
         /// <summary>
@@ -238,19 +245,14 @@
         /// With close false the product is loaded but the window stays open.
         /// </summary>
         private void selectedRowDataGrid(bool close = true) {
-            try {
+            executarComTratamento(() => {
                 selecionaRegistro();
 
                 if (close) {
                     DialogResult = true;
                     this.Hide();
                 }
-
-            } catch (Util.Exceptions.ExceptionFP exFP) {
-                bStatus.Content = exFP.getExceptionMessage();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         private void selecionaRegistro() {
@@ -335,7 +337,7 @@
         /// Window-level shortcuts; F6 opens details only while the details button is visible.
         /// </summary>
         private void DXWindow_KeyDown(object sender, KeyEventArgs e) {
-            try {
+            executarComTratamento(() => {
                 if (e.Key.Equals(Key.F3))
                     txtBuscar.selectAllAndFocus();
                 else if (e.SystemKey.Equals(Key.G) && Keyboard.Modifiers.Equals(ModifierKeys.Alt))
@@ -344,22 +346,14 @@
                     superBuscaOpenWindow();
                 else if (e.Key == Key.F6 && btnDetalhes.Visibility.Equals(Visibility.Visible))
                     callDetalhesProduto();
-            } catch (Util.Exceptions.ExceptionFP exFP) {
-                bStatus.Content = exFP.getExceptionMessage();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         private void callOpenConfiguracao() {
-            try {
+            executarComTratamento(() => {
                 ProdutoUIs.ProdutoSearchUIConfig win = new ProdutoUIs.ProdutoSearchUIConfig(windowsType) { Owner = this };
                 win.ShowDialog();
-            } catch (Util.Exceptions.ExceptionFP exFp) {
-                bStatus.Content = exFp.getExceptionMessage();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         private void callDetalhesProduto() {
@@ -390,28 +384,17 @@
         }
 
         private void gcProduto_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
-            try {
+            executarComTratamento(() => {
                 // Locked so formatting never reads issuesHistory while a fetch is adding to it.
+                // The lock stays inside the action so it is released before an error is shown.
                 lock (issuesHistory)
                     GridProdutoConfigBLL.customColumnDisplayText(e, gridControl, issuesHistory);
-            } catch (Util.Exceptions.ExceptionFP exFP) {
-                bStatus.Content = exFP.getExceptionMessage();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
+            });
         }
 
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => selectedRowDataGrid();
 
-        private void btnDetalhes_Click(object sender, RoutedEventArgs e) {
-            try {
-                callDetalhesProduto();
-            } catch (Util.Exceptions.ExceptionFP exFP) {
-                bStatus.Content = exFP.getExceptionMessage();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.getExceptionMessage());
-            }
-        }
+        private void btnDetalhes_Click(object sender, RoutedEventArgs e) => executarComTratamento(callDetalhesProduto);
 
         private void fillFieldsForSearch() {
             try {
